A panel login reports only whether the panel clock is in sync. When it is not, the size and direction of the gap are calculated and thrown away, so nobody can tell a slow clock from a wrong daylight saving or UTC offset setting. The time the panel actually showed is lost too, and new-format logins never report that DST is active, although it is used in the calculation.

A login should expose all of this, suggest the likely cause, and let callers convert a UTC time to the panel's local time. Existing sync results and login times must not change.

Both layouts end with the same small calculation. They take the time the panel sent, move it back by TimeZoneUTCOffset divided by two in hours, move it back one more hour when DST is active, and subtract ServerTime. The result goes into a local called timeDelta, is compared with five seconds either way, and only the boolean PanelTimeInSync survives.

That boolean answers one question and discards the answers to several others. A panel seven minutes slow and a panel exactly one hour fast look the same to whoever reads the login, although the first needs its clock set and the second probably has a wrong DST setting. Setting the clock on the second one treats the symptom and leaves the configuration wrong.

The raw panel time is lost as well. LoginTime is assigned straight from the reader with the offset already applied, so the time shown on the panel can only be rebuilt by undoing the arithmetic. In the old layout that is possible from the public properties. In the new layout it is not, because the active flag is read into a local byte, used for the one-hour shift and never stored in DSTActive.

That last point is a real inconsistency. DSTActive is documented as telling whether DST is currently active, and a new-format login with the flag set still leaves it at false. I want it to carry the flag in both layouts. It is the one existing property whose value changes, so any code reading DSTActive for new-format panels will see true where it sees false today, and such readers still have to be checked.

I leave DSTEnabled alone in the new layout. As its own comment says, that layout carries no start and stop dates, and I would be guessing if I declared DST enabled from an active flag. The price is that DSTEnabled and DSTActive cannot simply be combined across layouts. So I record the effective offset once, as PanelUTCOffset, with the DST hour included exactly when it was used to compute LoginTime. The documentation on DSTActive says this too.

For the calculation itself I prefer one shared ApplyPanelClock over extending both copies. The two layouts differ only in when DST counts: the old one requires both DSTEnabled and DSTActive, the new one only the flag. Passing that decision in as a parameter keeps the difference visible at each call and puts everything derived from the clock in one place. Adding the same four assignments to each parser would work, but the layouts have already diverged once over DSTActive.

The read order must not move, since the parser works through the message sequentially. In the new layout the login time is still read first, then the skipped byte, then the flag, and only afterwards is the clock evaluated, still ahead of the AES mode. In the old layout all the inputs are available once the login time is read, so the call comes directly after it.

For the likely cause I classify the drift by the unit in which offsets are sent. A wrong offset setting shifts the clock by whole half hours, so I take the absolute drift, find the nearest number of half-hour steps and look at what remains. If more than five seconds remain, the clock itself is off. If nothing significant remains, zero steps means in sync, two steps point to DST, and any other count points to the UTC offset. A gap of a day or more counts as plain drift, because an offset error that large is far less plausible than a wrong date.

This is a hint and not proof. An offset configured one hour wrong looks just like a DST error, and a drifting clock can pass through a whole half hour by chance. The documentation therefore says that the states point to a cause, and ClockDrift stays available with its sign for anyone who wants to judge for themselves.

Take an old-format panel with DST off, a TimeZoneUTCOffset of 4, a shown time of 14:00:02 and a ServerTime of 11:00:00. The present lines give a LoginTime of 12:00:02, a timeDelta of 3602 and PanelTimeInSync false, and nothing more. The new ones give the same LoginTime and the same false, plus a drift of one hour and two seconds, PanelLocalTime 14:00:02 and the state DSTMismatch, since two steps leave two seconds. Now take a new-format panel with offset 2, the flag set, 14:00:00 shown and a ServerTime of 12:00:00. LoginTime is 12:00:00 and the clock is in sync both before and after, but DSTActive goes from false to true and PanelUTCOffset is two hours.

The sync result has to stay identical, because the login handling branches on PanelTimeInSync. With zero steps the remainder is the absolute drift itself, so the test is still at most five seconds in either direction with the boundary included. A drift of exactly five seconds remains in sync, and anything beyond it does not. LoginTime also keeps its value: subtracting the half hours plus an optional hour as one TimeSpan matches the two AddHours calls.

Once the effective offset is stored, the opposite conversion is nearly free. ToPanelLocalTime adds it to a UTC time, which is what a caller needs to work out what the panel ought to show. It returns an unspecified kind, since the result belongs neither to UTC nor to the server's zone. It uses the offset in force at login and does not foresee a later DST switch, so the comment limits it to times near the login.

Two existing comments need correcting along the way. TimeZoneUTCOffset is described as seconds while the arithmetic treats it as half hours, which would mislead anyone using it next to the new offset. ServerTime is described as local, yet it is subtracted from a time already adjusted to UTC, so it is probably taken in UTC, and the comment should say so. Neither correction alters behaviour.

Tests should pin the boundaries through messages whose panel time is built relative to the current time, with some margin because ServerTime is taken during parsing. Useful cases are a small gap, seven minutes, one hour in each direction, five and a half hours and a full day, expecting in sync, drifted, DST twice, offset and drifted. A new-format message with the flag set should report DSTActive, and an old-format one with the flag set but DST disabled should leave the extra hour out of PanelUTCOffset. Finally, converting LoginTime with ToPanelLocalTime should return PanelLocalTime in both layouts.

@@ -3,6 +3,34 @@
 
 namespace ProtectorNet.CommServer
 {
+    /// <summary>
+    /// How the panel clock compares with the server clock at login. Anything but InSync is a hint
+    /// at the likely cause, not a proof of it.
+    /// </summary>
+    public enum PanelClockState
+    {
+        /// <summary>
+        /// Panel clock matches the server clock within the tolerance.
+        /// </summary>
+        InSync = 0,
+
+        /// <summary>
+        /// Panel clock is one hour off, which points to a wrong DST setting.
+        /// </summary>
+        DSTMismatch,
+
+        /// <summary>
+        /// Panel clock is off by another number of half hours, less than a day, which points to a
+        /// wrong UTC offset.
+        /// </summary>
+        OffsetMismatch,
+
+        /// <summary>
+        /// Panel clock is off by any other amount, so the clock itself is probably set wrong.
+        /// </summary>
+        Drifted
+    }
+
     /// <summary>
     /// Panel login message.
     /// </summary>
@@ -14,6 +42,26 @@
         /// </summary>
         private const int NEW_FORMAT_MIN_LEN = 97;
 
+        /// <summary>
+        /// Largest gap between panel and server clock, in seconds, that still counts as in sync.
+        /// </summary>
+        private const double CLOCK_TOLERANCE_SECONDS = 5;
+
+        /// <summary>
+        /// Panels send their UTC offset as a number of steps of this many minutes.
+        /// </summary>
+        private const double OFFSET_STEP_MINUTES = 30;
+
+        /// <summary>
+        /// Number of offset steps by which active DST moves the panel clock ahead.
+        /// </summary>
+        private const double DST_OFFSET_STEPS = 2;
+
+        /// <summary>
+        /// Number of offset steps in a day. A gap this large is a wrong date, not a wrong offset.
+        /// </summary>
+        private const double OFFSET_STEPS_PER_DAY = 48;
+
         #region Properties
 
         /// <summary>
@@ -54,16 +102,20 @@
         public uint NumberOfInputs { get; protected set; }
 
         /// <summary>
-        /// UTC offset in seconds.
+        /// UTC offset in half hours as it was sent, without the DST hour.
         /// </summary>
         public short TimeZoneUTCOffset { get; protected set; }
 
         /// <summary>
-        /// Login time, adjusted using UTC offset.
+        /// Panel local time at login, exactly as the panel sent it.
+        /// </summary>
+        public DateTime PanelLocalTime { get; protected set; }
+        /// <summary>
+        /// Login time in UTC, adjusted using UTC offset and active DST.
         /// </summary>
         public DateTime LoginTime { get; protected set; }
         /// <summary>
-        /// Local server time.
+        /// Server time (UTC) at which the login was parsed.
         /// </summary>
         public DateTime ServerTime { get; protected set; }
         /// <summary>
@@ -79,14 +131,31 @@
         /// </summary>
         public DateTime DSTStopDate { get; protected set; }
         /// <summary>
-        /// Is DST currently active.
+        /// Is DST currently active. Set for both layouts; the new layout sends only this flag, so
+        /// DSTEnabled and the DST dates stay at their defaults there.
         /// </summary>
         public bool DSTActive { get; set; }
+        /// <summary>
+        /// Offset between panel local time and UTC at login. Includes the DST hour if it was used
+        /// to calculate the login time.
+        /// </summary>
+        public TimeSpan PanelUTCOffset { get; protected set; }
 
         /// <summary>
         /// Is panel time synchronized with local.
         /// </summary>
         public bool PanelTimeInSync { get; set; }
+
+        /// <summary>
+        /// Gap between panel and server clock at login. Positive when the panel clock is ahead of
+        /// the server, negative when it is behind.
+        /// </summary>
+        public TimeSpan ClockDrift { get; protected set; }
+
+        /// <summary>
+        /// Likely reason for the clock drift.
+        /// </summary>
+        public PanelClockState ClockState { get; protected set; }
 
         /// <summary>
         /// Is it newer format?
@@ -124,10 +193,76 @@
         }
 
         /// <summary>
+        /// Converts UTC time to the local time this panel should show at that moment.
+        /// </summary>
+        /// <param name="utcTime">Time in UTC.</param>
+        /// <returns>Panel local time.</returns>
+        public DateTime ToPanelLocalTime(DateTime utcTime)
+        {
+            // Uses the offset in force at login, so it is only reliable for times near the login:
+            // a later DST switch is not taken into account.
+            return DateTime.SpecifyKind(utcTime.Add(PanelUTCOffset), DateTimeKind.Unspecified);
+        }
+
+        /// <summary>
         /// Dissalow user to create instance.
         /// </summary>
         private LoginPanelCommand()
         {
+        }
+
+        /// <summary>
+        /// Fills in everything that depends on the panel clock. Server time and UTC offset must
+        /// already be set.
+        /// </summary>
+        /// <param name="obj">Login message being parsed.</param>
+        /// <param name="panelTime">Panel local time as it was sent.</param>
+        /// <param name="dstApplied">Does the panel time include the DST hour?</param>
+        private static void ApplyPanelClock(LoginPanelCommand obj, DateTime panelTime, bool dstApplied)
+        {
+            double offsetSteps = obj.TimeZoneUTCOffset;
+            if (dstApplied)
+            {
+                // Active DST puts the panel clock one hour further ahead.
+                offsetSteps += DST_OFFSET_STEPS;
+            }
+
+            obj.PanelLocalTime = panelTime;
+            obj.PanelUTCOffset = TimeSpan.FromMinutes(offsetSteps * OFFSET_STEP_MINUTES);
+            obj.LoginTime = panelTime.Subtract(obj.PanelUTCOffset);
+
+            // Positive drift means the panel clock is ahead of the server.
+            obj.ClockDrift = obj.LoginTime - obj.ServerTime;
+            obj.ClockState = ClassifyClockDrift(obj.ClockDrift);
+            obj.PanelTimeInSync = obj.ClockState == PanelClockState.InSync;
+        }
+
+        /// <summary>
+        /// Finds the likely reason for a clock drift. Wrong DST or UTC offset settings move the
+        /// clock by whole offset steps, while a wrong clock can be off by any amount.
+        /// </summary>
+        private static PanelClockState ClassifyClockDrift(TimeSpan drift)
+        {
+            // Direction does not matter here.
+            TimeSpan distance = drift.Duration();
+
+            // Nearest number of whole steps and what is left beside them.
+            double steps = Math.Round(distance.TotalMinutes / OFFSET_STEP_MINUTES);
+            TimeSpan remainder = distance - TimeSpan.FromMinutes(steps * OFFSET_STEP_MINUTES);
+
+            if (Math.Abs(remainder.TotalSeconds) > CLOCK_TOLERANCE_SECONDS || steps >= OFFSET_STEPS_PER_DAY)
+            {
+                return PanelClockState.Drifted;
+            }
+
+            if (steps == 0)
+            {
+                return PanelClockState.InSync;
+            }
+
+            return steps == DST_OFFSET_STEPS
+                ? PanelClockState.DSTMismatch
+                : PanelClockState.OffsetMismatch;
         }
 
         /// <summary>
@@ -187,22 +322,11 @@
             obj.DSTStopDate = context.ReadDSTDateTime();
             // Is DST active now?
             obj.DSTActive = context.ReadBool();
-            // Panel local time at the moment - adjusted to UTC.
-            obj.LoginTime = context
-                .ReadLoginDateTime()
-                .AddHours((obj.TimeZoneUTCOffset / 2d) * -1);
-
-            // Adjust login time for the active DST.
-            if (obj.DSTEnabled && obj.DSTActive)
-            {
-                // We have active DST. adjust local panel time.
-                obj.LoginTime = obj.LoginTime.AddHours(-1);
-            }
-
-            // Positive delta means the panel clock is ahead of the server; a gap of up to five
-            // seconds either way counts as in sync.
-            double timeDelta = (obj.LoginTime - obj.ServerTime).TotalSeconds;
-            obj.PanelTimeInSync = (timeDelta <= 5 && timeDelta >= -5);
+            // Panel local time at the moment.
+            DateTime panelTime = context.ReadLoginDateTime();
+
+            // The active flag only counts on panels which have DST enabled.
+            ApplyPanelClock(obj, panelTime, obj.DSTEnabled && obj.DSTActive);
         }
 
         /// <summary>
@@ -250,10 +374,8 @@
             // UTC offset of the panel time.
             obj.TimeZoneUTCOffset = context.ReadInt16();
 
-            // Panel local time at the moment adjusted to UTC.
-            obj.LoginTime = context
-                .ReadLoginDateTime()
-                .AddHours((obj.TimeZoneUTCOffset / 2d) * -1);
+            // Panel local time at the moment.
+            DateTime panelTime = context.ReadLoginDateTime();
 
             // Skip 1 bytes (always 0)
             context.ReadByte();
@@ -261,19 +383,11 @@
             // Get active DST
             // We don't need DST start/stop date since this format is used
             // only on devices which are not using this.
-            byte active = context.ReadByte();
-
-            // As in the old layout, active DST moves the time an hour back.
-            if (active > 0)
-            {
-                // We have active DST. adjust local panel time.
-                obj.LoginTime = obj.LoginTime.AddHours(-1);
-            }
+            obj.DSTActive = context.ReadByte() > 0;
 
             // Computed before the AES mode is read, so the sync result does not depend on the
-            // trailing bytes.
-            double timeDelta = (obj.LoginTime - obj.ServerTime).TotalSeconds;
-            obj.PanelTimeInSync = (timeDelta <= 5 && timeDelta >= -5);
+            // trailing bytes. There is no enabled flag here, the active flag alone decides.
+            ApplyPanelClock(obj, panelTime, obj.DSTActive);
 
             // The AES mode is only set by the new layout; old-format logins leave it at the enum
             // default.
